UDP records from an operator working portable or abroad are lost. With user-scoped routing, a STATION_CALLSIGN such as N0CALL/P or DL/N0CALL never reaches the account N0CALL, because only an account named exactly like the whole callsign can own the record. Such a contact should land in the operator's own log. An account that carries the full compound callsign must still win, and plain callsigns must route as they do today. If the parts point to more than one account, drop the record with a warning instead of guessing. A compound callsign should be reported as invalid only when nothing in it is usable.

The routing today has one chance to find an owner. It passes the whole STATION_CALLSIGN to NormalizeCallsign, drops the record if that throws InvalidOperationException, and otherwise asks for a user whose Username equals the normalized text. That is right for an operator at home. It fails for one who signs with a prefix or suffix, which is ordinary practice when working portable or from another country: the text on the air is then longer than the account name, and equality cannot hold.

Take a record with N0CALL/P and an account N0CALL. Whether NormalizeCallsign accepts a slash still has to be checked, but the outcome is the same either way. If it rejects the slash, the record goes out with the "is invalid" error. If it accepts it, N0CALL/P is compared with N0CALL, no row comes back, and the record goes out with the "does not match an enabled user" warning. The operator loses the contact although the callsign says plainly whose it is. I want a solution that does not depend on which of the two happens.

The first decision is precedence. Somebody may well have registered the compound callsign as a separate account, and today such a record goes there. So the whole callsign is still tried first with the same equality query, and only when that yields no user do I look at the parts. This also keeps a plain callsign on the path it has now: it has one part, the list of home callsigns is empty, and neither the second query nor any new message comes into play. Folding everything into a single query would save a read for compound callsigns, but I would then have to rank the rows in memory, and that comparison might not agree with the database on letter case. Keeping the first query as it is avoids the question.

The second decision is which part is the home callsign. Taking the text before the first slash works for N0CALL/P and is wrong for DL/N0CALL. Taking the longest part is better, yet a visited prefix can be as long as a short callsign. I prefer a shape test: a full callsign has a digit somewhere after its first character and ends in a letter. P, MM and QRP have no digit, KH6 ends in one, and 9A has its only digit in first place, so all of those fall out, while N0CALL passes with its digit at index 1.

The shape test is not perfect, since a prefix such as VP2E passes it too. I do not want to add a table of prefixes for that, because the accounts can settle it. For VP2E/N0CALL both parts become candidates, and if only N0CALL is an account, the record goes there. If both happen to be accounts, nothing in the record tells me which is meant. The class summary promises that a record is never attributed to someone else, so in that case the right answer is to drop it and say why in a warning of its own.

Normalization now has to be tried on several strings, and a rejection is no longer final. I therefore want it in a small helper that returns null and hands back the exception. When the whole callsign is rejected and no usable home callsign exists, the same error is logged with the same exception and text as now. When a part is rejected, it simply is not a candidate. One visible consequence is that a compound callsign which used to be reported as invalid can now end with the "does not match an enabled user" warning, if it holds a well-formed home callsign that no account has. That is the more accurate message.

With the new lines, N0CALL/P splits into N0CALL and P, only the first passes the shape test, and assuming normalization leaves it as it stands, the second query finds the account N0CALL. DL/N0CALL/P ends the same way, as DL has no digit.

A few odd inputs deserve care. Spaces around the parts are trimmed. A stray slash, as in N0CALL/, leaves a single part once empty ones are removed, so it is not treated as compound and behaves as it does now. N0CALL/N0CALL must not look like two candidates, so the list holds each callsign once. The record itself is only read here, so the compound form stays in STATION_CALLSIGN, which is what should be logged.

Both gateway workers construct the router with the scope factory, the settings and a logger, and call FillLocalStationCallsign on it; neither the constructor nor that method has to change. Station mode does not need this either, as every record there belongs to the local station's session. The header comment, the class summary and the remark that the query compares exactly do need to mention the new step.

Tests should go through ResolveAsync with a few accounts. They should pin N0CALL/P and DL/N0CALL going to N0CALL, an account named with the compound form winning over the home account where normalization permits such a name, two matching parts giving null, and KH6/N0CALL ignoring the prefix. An unmatched plain callsign should still give null, so that the fallback does not loosen the ordinary case.

@@ -2,7 +2,8 @@
  * Maps a UDP-received record to the OperatorSession that should own it, returning null when the
  * record must be dropped. In station mode every record goes to the local station's session.
  * Otherwise the STATION_CALLSIGN field is normalized, matched against account usernames in a
- * short-lived scope, and the matching user is hydrated into a background session.
+ * short-lived scope, and the matching user is hydrated into a background session. A compound
+ * callsign (N0CALL/P, DL/N0CALL) without an account of its own goes to its home callsign's account.
  * FillLocalStationCallsign acts only in station mode, stamping a missing STATION_CALLSIGN.
  */
 using System.Net.Sockets;
@@ -20,13 +21,17 @@
 namespace SentinelLogBook.Host.Services;
 
 /// <summary>Resolves the owner of a UDP-received QSO from its STATION_CALLSIGN.
-/// A record without a station callsign — or one that matches no enabled log —
-/// is dropped, not attributed to someone else.</summary>
+/// A portable or visiting callsign counts as the home callsign inside it, unless
+/// the compound form has an account of its own.
+/// A record without a station callsign — or one that matches no enabled log, or
+/// whose parts match several accounts — is dropped, not attributed to someone else.</summary>
 public sealed class UdpOperatorRouter(
     IServiceScopeFactory scopes,
     SettingsStore settings,
     ILogger log)
 {
+    private static readonly char[] Digits = "0123456789".ToCharArray();
+
     public async Task<OperatorSession?> ResolveAsync(
         IReadOnlyDictionary<string, string> record, CancellationToken ct)
     {
@@ -42,23 +47,35 @@
             return null;
         }
 
-        string normalized;
-        // Normalization throws InvalidOperationException for callsigns it rejects; catching it
-        // lets one bad record be logged and dropped instead of propagating to the caller.
-        try { normalized = SentinelLogBook.Core.Security.PasswordHash.NormalizeCallsign(callsign); }
-        catch (InvalidOperationException ex)
+        // A compound callsign stays routable through its home callsign even when normalization
+        // rejects the whole; only a callsign with nothing usable in it is invalid.
+        var normalized = TryNormalize(callsign, out var rejection);
+        var homeCallsigns = HomeCallsigns(callsign);
+        if (normalized is null && homeCallsigns.Count == 0)
         {
-            log.LogError(ex, "UDP station callsign '{Callsign}' is invalid — record dropped", callsign);
+            log.LogError(rejection, "UDP station callsign '{Callsign}' is invalid — record dropped", callsign);
             return null;
         }
 
         // This lookup runs once per inbound QSO; keep the scope to the account read.
         await using var lookupScope = scopes.CreateAsyncScope();
-        // The query compares Username exactly with the normalized callsign; the user is read
-        // untracked and used only for its Id.
-        var user = await lookupScope.ServiceProvider.GetRequiredService<AccountDbContext>().Users
-            .AsNoTracking()
-            .FirstOrDefaultAsync(u => u.Username == normalized, ct);
+        // The first query compares Username exactly with the whole normalized callsign, so an
+        // account for the compound form wins; users are read untracked and used only for their Id.
+        var accounts = lookupScope.ServiceProvider.GetRequiredService<AccountDbContext>().Users
+            .AsNoTracking();
+        var user = normalized is null
+            ? null
+            : await accounts.FirstOrDefaultAsync(u => u.Username == normalized, ct);
+        if (user is null && homeCallsigns.Count > 0)
+        {
+            var owners = await accounts.Where(u => homeCallsigns.Contains(u.Username)).ToListAsync(ct);
+            if (owners.Count > 1)
+            {
+                log.LogWarning("UDP station callsign '{Callsign}' matches more than one user — record dropped", callsign);
+                return null;
+            }
+            user = owners.FirstOrDefault();
+        }
         if (user is null)
         {
             log.LogWarning("UDP station callsign '{Callsign}' does not match an enabled user — record dropped", callsign);
@@ -84,6 +101,37 @@
         if (!string.IsNullOrWhiteSpace(callsign)) record["STATION_CALLSIGN"] = callsign.Trim().ToUpperInvariant();
     }
 
+    /// <summary>Normalized parts of a compound callsign that look like a full callsign;
+    /// empty for a plain one.</summary>
+    private static List<string> HomeCallsigns(string callsign)
+    {
+        var result = new List<string>();
+        var parts = callsign.Split('/', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (parts.Length < 2) return result;
+        foreach (var part in parts)
+        {
+            // A full callsign has a digit after its first character and ends in a letter. That
+            // leaves out suffixes (P, MM, 4) and most visited prefixes (DL, KH6, 9A).
+            if (part.LastIndexOfAny(Digits) < 1 || !char.IsLetter(part[^1])) continue;
+            var home = TryNormalize(part, out _);
+            if (home is not null && !result.Contains(home)) result.Add(home);
+        }
+        return result;
+    }
+
+    // Normalization throws InvalidOperationException for callsigns it rejects; here that becomes
+    // null plus the exception, so one bad record never propagates to the caller.
+    private static string? TryNormalize(string callsign, out InvalidOperationException? rejection)
+    {
+        rejection = null;
+        try { return SentinelLogBook.Core.Security.PasswordHash.NormalizeCallsign(callsign); }
+        catch (InvalidOperationException ex)
+        {
+            rejection = ex;
+            return null;
+        }
+    }
+
     private async Task<OperatorSession?> ResolveLocalAsync(CancellationToken ct)
     {
         await using var lookupScope = scopes.CreateAsyncScope();
